Leaving an amount box only triggers the federal-versus-primary-and-spouse comparison when the box sits directly in the "ALL" container. A box nested deeper there is silently not compared, and a sender that is not a TextBox, or that has already been taken off the page, throws. Focus loss should check nested boxes too and never raise an exception for such senders. Everything else should behave as it does now.

ValidateTextOnLostFocus casts its sender to TextBox and passes txtType.Parent.Name to ValidateInputs, which does its comparisons only when it is handed "ALL". That rests on three assumptions: the sender is a TextBox, it has a parent, and that immediate parent is the container named "ALL". If the first fails, the cast throws InvalidCastException. If the second fails, reading Name throws NullReferenceException. If the third fails, nothing throws, but the comparisons are skipped and the labels keep whatever mark they had. The gblnIsReturnClosing test covers only a return that is being closed, so a box that loses focus because it is removed from the page at another time can still reach the Parent access.

The handler needs nothing specific to TextBox, since it only reads Parent and Name, and both belong to Control. I will therefore take the sender as a Control and leave early when it is not one or has no parent. A detached box has no container to derive a check name from, so doing nothing is more sensible than inventing a name. For the nested case I will look up the chain of parents for one named "ALL". Passing "ALL" unconditionally would be shorter, but it would start comparisons for boxes whose container deliberately has another name, and marks would appear where none do today.

The search must stop at this user control. A host form or panel outside it that happens to be called "ALL" says nothing about the boxes on this page. When no such container is found, the handler still passes the immediate parent's name, so boxes elsewhere give ValidateInputs the same argument as now. The name comparison stays case-sensitive, so a container called "All" still does not match. The opening comment describes the argument as the parent container's name, so it has to be corrected as well. The save code calls ValidateInputs("ALL") directly and does not depend on this lookup.

Take a TextBox in a panel named "pnlRow", which itself sits in the container "ALL". Today ValidateInputs receives "pnlRow" and compares nothing; afterwards it receives "ALL" and the comparisons run. A TextBox whose Parent is null throws NullReferenceException today, and afterwards the handler returns without calling ValidateInputs. A box directly in "ALL" yields "ALL" both before and after, and a box directly in "pnlOther", with no "ALL" above it, yields "pnlOther" both times.

A test should pin down those four cases, plus a sender that is a Control but not a TextBox, and a host outside the user control named "ALL", which must not trigger the comparisons. One consequence needs checking on the real page: if some boxes are nested inside "ALL", leaving the primary box before the spouse box is filled in will probably show a temporary mismatch mark. Boxes placed directly in "ALL" already behave that way, so I accept it as consistent.

@@ -3,7 +3,8 @@
  * spouse amounts entered beside it, and saves the form's figures. ValidateInputs does the
  * comparisons only when it is handed the name "ALL". On a mismatch it marks the label through
  * SetLabelBoxError, and it clears the mark when the pair agrees. ValidateTextOnLostFocus is the
- * focus-loss handler that feeds it the name of the edited box's parent container, and it does
+ * focus-loss handler that feeds it "ALL" for a box at any depth inside a container of that name,
+ * or else the name of the box's parent. It ignores a sender that has no parent, and it does
  * nothing while BraneNo.gblnIsReturnClosing is true. SaveData recalculates, refreshes the refund
  * meter and then records an INSERT in the session history.
  */
@@ -290,15 +291,33 @@
             // leaving a box during shutdown raises no error marks or message boxes.
             if (BraneNo.gblnIsReturnClosing != true)
             {
-                // The cast requires the sender to be a TextBox or a subclass. Any other control
-                // raising this event throws InvalidCastException here, outside the try in
-                // ValidateInputs.
-                TextBox txtType = (TextBox)sender;
-                // The parent container's Name becomes strCheckName, so the comparisons run only
-                // for boxes placed directly in a container named "ALL". For boxes under any other
-                // parent, the call just resets blnErrFlag.
-                ValidateInputs(txtType.Parent.Name);
+                // Only Parent and Name are needed, so any Control may raise this event. A box that
+                // has already been taken off the page has no container and nothing to check.
+                Control ctlSource = sender as Control;
+                if (ctlSource == null || ctlSource.Parent == null)
+                {
+                    return;
+                }
+                ValidateInputs(GetCheckNameForControl(ctlSource));
             }
+        }
+
+        /// <summary>
+        /// Returns "ALL" when the control lies at any depth inside a container of that name on this
+        /// page, and otherwise the name of its immediate parent. The control must have a parent.
+        /// </summary>
+        private string GetCheckNameForControl(Control ctlSource)
+        {
+            // The search stops at this user control, so the name of a host outside the page never
+            // decides whether the comparisons run.
+            for (Control ctlParent = ctlSource.Parent; ctlParent != null && ctlParent != this; ctlParent = ctlParent.Parent)
+            {
+                if (ctlParent.Name == "ALL")
+                {
+                    return ctlParent.Name;
+                }
+            }
+            return ctlSource.Parent.Name;
         }
         #endregion
 
